Ten callbacks of the empty cathodic listener carry a success flag: modem, cable, measure, the server ones, configuration change, export, and the two that end a track download. All of them drop it. A listener that only wants to know how operations ended, for example to show one failure message, has to override all ten with the same body, and a forgotten one goes unnoticed. Let a subclass handle the outcomes of these operations in one place and tell which operation each belongs to. Existing listeners must behave as they do now, and a listener that overrides nothing must still do nothing.

The class exists so that a listener can override only the callbacks it cares about. That works well when the interest is one callback, such as the end of an export. It works badly when the interest cuts across callbacks, and the success flag is exactly such a case: it appears in ten signatures, always as the last parameter, and each default body is empty, so the flag goes nowhere.

Today a subclass that wants to report any failure writes ten overrides that all test the same flag and call the same helper. If it leaves out onDeviceServerReady, nothing complains. The empty body swallows the false value and the user simply does not hear about it. The cause is that the base class has no notion of an outcome that is common to these callbacks, although their signatures plainly share one.

I want the ten default bodies to forward to a single protected virtual method, onDeviceOperationResult, which itself does nothing. A subclass overrides that one method and receives every outcome it has not claimed through a specific callback. The public callbacks keep their names, parameters and virtual modifier, so whatever implements the interface contract today continues to implement it.

The common method has to say which operation ended, otherwise a handler could only show a message with no subject. I use a nested enum, CathodicOperation, with one value per callback. A string with the callback name would also work, but a misspelt string in a comparison compiles, while a misspelt enum value does not. Nesting it keeps the namespace clean and lets subclasses use the short name. It is public rather than protected so that a listener can hand the value on to a screen or a helper class.

I considered a hook for failures only, which would put an if around every forwarding call. It is narrower without being simpler. A listener that closes a progress indicator wants the end of the operation whatever the result, and one that wants failures can test the flag once. Passing the flag through also means the base class does not decide what counts as interesting.

Take a concrete call. With onDeviceServerConnected(false) on a listener that overrides nothing, the present body returns and the false is lost. Under the new body the same call reaches onDeviceOperationResult with CathodicOperation.ServerConnected and false. If the subclass has not overridden that method, the result is still that nothing happens; if it has, it learns which step failed.

A second one loses information on purpose. onDeviceConfigurationChange(true, false, false) has three flags, and only the last is the outcome. The new body forwards CathodicOperation.ConfigurationChange and false, and drops the device and sampler flags. The same goes for the time and the file of an export, the measure of a stopped track and the size of a completed download. Trying to carry them through an object array would make the common method vague, so I say in the comments on the callbacks with the most to lose that an override of the specific method is the way to get them.

Existing listeners are the main compatibility concern. DownloadTrackDeviceListener derives from this class and overrides the track callbacks, including onDeviceStopDownloadTrack and onDeviceDownloadTrackComplete, with the signatures they have now. Those overrides still match. Whether or not they call the base method, the default onDeviceOperationResult is empty, so they get no new effect.

There is a consequence that belongs in the documentation of the new method. An override of a specific callback replaces the forwarding, so its operation no longer reaches the common method unless the override calls the base one. I think that is the right default: a subclass that handles exports specially probably does not want the generic message on top. A subclass that wants both adds one base call.

A track download can produce two outcomes, since one callback concerns the stop of a measure and the other the completion of the download. I keep them as TrackStopped and TrackDownload instead of folding them into one value, because merging would hide which callback fired. How often each arrives depends on the device code that calls the listener, which still has to be checked by anyone who wants exactly one message per download. onDeviceDownloadTrackExceedDamagedPages carries no flag, so it stays out; inventing a false for it would be a guess at its meaning.

The scope is the cathodic callbacks only. The general device callbacks come from EmptyDeviceListener, and if some of them carry a success flag as well, they are not forwarded by this work. It also remains to be checked that the base class has no member called onDeviceOperationResult already, because a clash there would produce a hiding warning. The comments speak of the callbacks of this class, so nobody should expect more than that.

Two existing comments become false and have to move with the code. The one at the top says that each method only returns, and the class summary says that every callback is ignored. Both should now say that outcomes are forwarded to one method that does nothing by default. The remark that the export default does nothing with the file stays true, and I extend it to say that the file is not passed on either.

A test should use a small subclass that records what onDeviceOperationResult receives, call each of the ten callbacks with true and with false, and check that every call gives exactly one record with the matching operation and flag. That pins down the mapping, where a copied line with the wrong enum value is the likely mistake. A second case should override onDeviceExportComplete without calling the base method and check that no record appears, and a third should call the ten on the plain class and see them return quietly.

@@ -1,8 +1,9 @@
 /*
  * Implements ICathodicDeviceListener on top of EmptyDeviceListener with empty virtual bodies. A
  * subclass therefore gets the general device callbacks and the cathodic ones in one base class.
- * Each method here only returns, so a caller sees no effect from any callback that the subclass
- * does not override.
+ * The callbacks that carry a success flag pass it on to onDeviceOperationResult, which is empty as
+ * well. All the others only return. A caller therefore sees no effect unless the subclass overrides
+ * either the callback itself or onDeviceOperationResult.
  */
 using GalviNia.device;
 using GalviNia.message.bin;
@@ -12,21 +13,52 @@
 namespace FidoUniversal.core.device
 {
     /// <summary>
-    /// A cathodic device listener that ignores every callback, so subclasses override only the
-    /// ones they need.
+    /// A cathodic device listener that does nothing by default, so subclasses override only the
+    /// callbacks they need. A subclass that only wants to know how operations ended can override
+    /// onDeviceOperationResult instead of every callback with a success flag.
     /// </summary>
     public class EmptyCathodicDeviceListener : EmptyDeviceListener, ICathodicDeviceListener
     {
+        /// <summary>
+        /// The operations whose callback in this class carries a success flag.
+        /// </summary>
+        public enum CathodicOperation
+        {
+            /// <summary>Comes from onDeviceModemConfiguration.</summary>
+            ModemConfiguration,
+            /// <summary>Comes from onDeviceCableConfiguration.</summary>
+            CableConfiguration,
+            /// <summary>Comes from onDeviceMeasureReady.</summary>
+            MeasureReady,
+            /// <summary>Comes from onDeviceServerConnected.</summary>
+            ServerConnected,
+            /// <summary>Comes from onDeviceConfigurationChange.</summary>
+            ConfigurationChange,
+            /// <summary>Comes from onDeviceServerDisconnected.</summary>
+            ServerDisconnected,
+            /// <summary>Comes from onDeviceServerReady.</summary>
+            ServerReady,
+            /// <summary>Comes from onDeviceExportComplete.</summary>
+            Export,
+            /// <summary>Comes from onDeviceStopDownloadTrack.</summary>
+            TrackStopped,
+            /// <summary>Comes from onDeviceDownloadTrackComplete.</summary>
+            TrackDownload
+        }
+
         public virtual void onDeviceModemConfiguration(bool success)
         {
+            onDeviceOperationResult(CathodicOperation.ModemConfiguration, success);
         }
 
         public virtual void onDeviceCableConfiguration(bool success)
         {
+            onDeviceOperationResult(CathodicOperation.CableConfiguration, success);
         }
 
         public virtual void onDeviceMeasureReady(bool success)
         {
+            onDeviceOperationResult(CathodicOperation.MeasureReady, success);
         }
 
         /// <summary>
@@ -39,18 +71,26 @@
 
         public virtual void onDeviceServerConnected(bool success)
         {
+            onDeviceOperationResult(CathodicOperation.ServerConnected, success);
         }
 
+        /// <summary>
+        /// Only the success flag reaches onDeviceOperationResult. A subclass that needs the device
+        /// and sampler flags must override this callback.
+        /// </summary>
         public virtual void onDeviceConfigurationChange(bool device, bool sampler, bool success)
         {
+            onDeviceOperationResult(CathodicOperation.ConfigurationChange, success);
         }
 
         public virtual void onDeviceServerDisconnected(bool success)
         {
+            onDeviceOperationResult(CathodicOperation.ServerDisconnected, success);
         }
 
         public virtual void onDeviceServerReady(bool success)
         {
+            onDeviceOperationResult(CathodicOperation.ServerReady, success);
         }
 
         /// <summary>
@@ -75,22 +115,30 @@
 
         /// <summary>
         /// The default does nothing with the file, so anything it points to stays where it is
-        /// unless an override handles it.
+        /// unless an override handles it. The file is not passed on to onDeviceOperationResult,
+        /// which gets the success flag only.
         /// </summary>
         public virtual void onDeviceExportComplete(long time, IFile source, bool success)
         {
+            onDeviceOperationResult(CathodicOperation.Export, success);
         }
 
         public virtual void onDeviceStartDownloadTrack(BinTrackMeasure measure)
         {
         }
 
+        /// <summary>
+        /// Only the success flag reaches onDeviceOperationResult. A subclass that needs the measure
+        /// must override this callback.
+        /// </summary>
         public virtual void onDeviceStopDownloadTrack(BinTrackMeasure measure, bool success)
         {
+            onDeviceOperationResult(CathodicOperation.TrackStopped, success);
         }
 
         public virtual void onDeviceDownloadTrackComplete(int size, bool success)
         {
+            onDeviceOperationResult(CathodicOperation.TrackDownload, success);
         }
 
         public virtual void onDeviceDownloadTrackExceedDamagedPages()
@@ -120,5 +168,14 @@
         public virtual void onOnOffConfigurationResponse(DeviceConfiguration configuration)
         {
         }
+
+        /// <summary>
+        /// Receives the outcome of every operation in CathodicOperation, whether it succeeded or
+        /// not. The default does nothing. A subclass that overrides one of the callbacks takes that
+        /// operation out of this method, unless its override calls the base callback.
+        /// </summary>
+        protected virtual void onDeviceOperationResult(CathodicOperation operation, bool success)
+        {
+        }
     }
 }
